Each update request handler carries its own copy of the same rules: check the delegate, resolve the coordinator, answer UpdateCheckFailed when there is none, and, for the check and the actions, report acceptance with the stage read afterwards. Nothing keeps these copies in step, so a new or altered update method can easily drift from the others. State each rule once for all update methods, so that a handler holds only what is particular to it. Method names, expense flags, error code and text, payloads, constructors and the argument exception must stay exactly as they are.

The update handlers are small, but most of each one is not about the request it serves. The check handler and the action handler each hold a Func<UpdateCoordinator>, reject a null delegate with ArgumentNullException("updates"), call the delegate at the top of Handle, and return a failure with ErrorCode.UpdateCheckFailed and the text "This service run has no update subsystem." when it yields null. The status handler carries the same opening. Only after that does any of them do something of its own.

There is a second repetition further down. The check handler and the action handler both finish by building an UpdateAcceptedPayload from the boolean the coordinator returned and from coordinator.Stage. The comments around those two endings are split: the check handler explains that a refusal is still a Success, while the action handler explains that Stage is read after the call. Both remarks hold for both handlers, yet a reader of one learns only half of it.

Nothing is wrong in the results today, because the copies agree. The weakness is that they agree only by care. If the absent-coordinator answer changes in one place, a client gets a different reply from update.check than from update.cancel for the same condition. If someone writes a further update method and reads Stage before making the call, it compiles and looks right, and it reports a stale stage.

I want the shared rules to live in a base class for the update handlers. UpdateRequestHandler keeps the delegate and its null check, implements Handle, and calls an abstract Answer once it has a coordinator. Handle is not virtual there, so a subclass that simply fills in the abstract members cannot skip the resolving step. The existing summary and remarks about handing the request over once and answering at once describe all of these handlers, so they fit the base class better than the status handler they sit on now.

A static helper that takes the delegate and a callback is the obvious lighter alternative. It would remove the repeated failure text, but every class would still need its own field, its own constructor check and its own Handle that remembers to go through the helper. That remembering is exactly what I want to take out of the picture, so the base class earns its place.

Another option is to let UpdateActionHandler absorb the check as a fourth action. I decide against it because the check is the only one that reads its payload: it deserializes an UpdateCheckRequest and derives force from it. Folding that in would put payload handling into a class whose calls otherwise take no arguments, and it would touch the public UpdateAction enum. Keeping three concrete types leaves their names and roles alone.

Answer receives the resolved coordinator and the raw payloadJson. It does not receive the RequestContext, because none of the bodies being moved uses it. Passing the coordinator as a parameter also means an implementation works on the single instance resolved for that request, instead of asking the delegate again halfway through and perhaps getting null. The delegate is still called once per request, so a coordinator that is absent for a run is seen as null on each call, as the header comment promises.

For the ending, a protected static method named Acceptance takes the coordinator and the boolean and builds the payload. Order matters here. In the check handler I write Acceptance(coordinator, coordinator.Check(force)); C# evaluates the arguments before entering the method, so Check has returned by the time Stage is read inside it. In the action handler the switch fills accepted first and the helper comes after. Both keep the stage reading behind the call, and the helper's comment now carries both halves of the explanation.

Take update.cancel when the delegate returns null. Under the present lines the action handler's Handle resolves null, and its own guard returns the UpdateCheckFailed failure with the message above. Under the new lines the inherited Handle resolves null and returns the failure with the same code and message, and Answer is never entered. The client gets the same reply; the difference is that update.status, update.check and the three actions now all get it from one statement.

Now take update.check with a payload whose Force is true, on a coordinator that refuses. Today force is true, Check(true) returns false, and the result is a Success with Accepted false and whatever Stage the coordinator then reports. With the base class, force is computed by the same line, Check(true) returns false, and Acceptance wraps false and the current Stage into the same Success. An empty payload still counts as force false, since that line stays as it is.

The constructors deserve attention because other code depends on them. ServiceHost and the coordinator tests build the status and check handlers from a lambda alone, and the action handler from a lambda plus an UpdateActionHandler.UpdateAction value. Those signatures remain, as does the nested enum. A null delegate now fails in the base constructor, but the exception type and the parameter name "updates" are the same, and in the action handler it still happens before _action is assigned.

Method and IsExpensive become abstract on the base and overrides in each handler, so a new update handler cannot be compiled without deciding both. The values do not move: update.status is not expensive, update.check is, and the action handler is expensive for everything but Cancel, so that cancelling gets through while a download holds the budget. The only new thing at the public surface is the base type itself, which has to be public because public classes derive from it.

I leave the two switches in the action handler as they are. One maps the action to a method name and the other to a coordinator call, and a comment warns that they must change together. Merging them is a reasonable idea, but it is a separate question from the rules shared across handlers. What does need care is the wording: the second switch now sits in Answer, so the comment that points at Handle has to point there instead, and so does the remark on the _action field. The header comment should likewise credit the shared base with resolving the coordinator.

A test should pin the rules across every method. With a delegate returning null, each of the five handlers should answer UpdateCheckFailed with the same text; with a null delegate, each constructor should throw ArgumentNullException naming "updates". For the check and the actions, a call that moves the coordinator to another stage should come back with the later stage, which guards the reading order. A refused call should be a Success with Accepted false. Some of this is probably covered by the coordinator tests already, which construct all five handlers, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes the update coordinator through three handler types. The status handler returns the
  * coordinator's Status snapshot, the check handler passes an optional force flag, and one action
- * handler instance per action covers download, cancel and install. Each handler resolves the
- * coordinator through a delegate on every request, and a null coordinator yields UpdateCheckFailed
+ * handler instance per action covers download, cancel and install. Their shared base class resolves
+ * the coordinator through a delegate on every request and turns a null one into UpdateCheckFailed
  * instead of an exception. Check and the actions return whether the coordinator accepted the call,
  * together with its Stage read right after.
  */
@@ -23,7 +23,7 @@
     /// was accepted keeps the loop free; the client polls update.status to follow the
     /// result.
     /// </remarks>
-    public sealed class UpdateStatusHandler : IRequestHandler
+    public abstract class UpdateRequestHandler : IRequestHandler
     {
         /// <summary>
         /// A delegate rather than an instance, so a coordinator that is absent for this run is seen
@@ -31,15 +31,15 @@
         /// </summary>
         private readonly Func<UpdateCoordinator> _updates;
 
-        public UpdateStatusHandler(Func<UpdateCoordinator> updates)
+        protected UpdateRequestHandler(Func<UpdateCoordinator> updates)
         {
             if (updates == null) throw new ArgumentNullException("updates");
             _updates = updates;
         }
 
-        public string Method { get { return "update.status"; } }
+        public abstract string Method { get; }
 
-        public bool IsExpensive { get { return false; } }
+        public abstract bool IsExpensive { get; }
 
         public RequestResult Handle(string payloadJson, RequestContext context)
         {
@@ -48,38 +48,22 @@
             {
                 return RequestResult.Failure(ErrorCode.UpdateCheckFailed, "This service run has no update subsystem.");
             }
-            return RequestResult.Success(coordinator.Status());
-        }
-    }
-
-    public sealed class UpdateCheckHandler : IRequestHandler
-    {
-        private readonly Func<UpdateCoordinator> _updates;
-
-        public UpdateCheckHandler(Func<UpdateCoordinator> updates)
-        {
-            if (updates == null) throw new ArgumentNullException("updates");
-            _updates = updates;
+            return Answer(coordinator, payloadJson);
         }
 
-        public string Method { get { return "update.check"; } }
+        /// <summary>
+        /// Runs only once a coordinator has been resolved, so an implementation never sees null and
+        /// works on one instance for the whole request.
+        /// </summary>
+        protected abstract RequestResult Answer(UpdateCoordinator coordinator, string payloadJson);
 
-        public bool IsExpensive { get { return true; } }
-
-        public RequestResult Handle(string payloadJson, RequestContext context)
+        /// <summary>
+        /// A refusal is still a Success result; the client tells it apart by the Accepted field.
+        /// Stage is read here, after the call that produced <paramref name="accepted"/>, so it
+        /// reflects whatever stage the coordinator reports once that call has been made.
+        /// </summary>
+        protected static RequestResult Acceptance(UpdateCoordinator coordinator, bool accepted)
         {
-            UpdateCoordinator coordinator = _updates();
-            if (coordinator == null)
-            {
-                return RequestResult.Failure(ErrorCode.UpdateCheckFailed, "This service run has no update subsystem.");
-            }
-            UpdateCheckRequest request = IpcJson.TryDeserialize<UpdateCheckRequest>(payloadJson);
-            // A missing or unreadable payload deserializes to null and counts as a non-forced
-            // check, so an empty request is still passed to Check with force false.
-            bool force = request != null && request.Force;
-            // A false from Check still produces a Success result. The client tells refusal apart
-            // by the Accepted field, not by an error.
-            bool accepted = coordinator.Check(force);
             return RequestResult.Success(new UpdateAcceptedPayload
             {
                 Accepted = accepted,
@@ -88,30 +72,66 @@
         }
     }
 
-    public sealed class UpdateActionHandler : IRequestHandler
+    public sealed class UpdateStatusHandler : UpdateRequestHandler
     {
-        private readonly Func<UpdateCoordinator> _updates;
+        public UpdateStatusHandler(Func<UpdateCoordinator> updates)
+            : base(updates)
+        {
+        }
+
+        public override string Method { get { return "update.status"; } }
+
+        public override bool IsExpensive { get { return false; } }
+
+        protected override RequestResult Answer(UpdateCoordinator coordinator, string payloadJson)
+        {
+            return RequestResult.Success(coordinator.Status());
+        }
+    }
+
+    public sealed class UpdateCheckHandler : UpdateRequestHandler
+    {
+        public UpdateCheckHandler(Func<UpdateCoordinator> updates)
+            : base(updates)
+        {
+        }
+
+        public override string Method { get { return "update.check"; } }
+
+        public override bool IsExpensive { get { return true; } }
+
+        protected override RequestResult Answer(UpdateCoordinator coordinator, string payloadJson)
+        {
+            UpdateCheckRequest request = IpcJson.TryDeserialize<UpdateCheckRequest>(payloadJson);
+            // A missing or unreadable payload deserializes to null and counts as a non-forced
+            // check, so an empty request is still passed to Check with force false.
+            bool force = request != null && request.Force;
+            return Acceptance(coordinator, coordinator.Check(force));
+        }
+    }
+
+    public sealed class UpdateActionHandler : UpdateRequestHandler
+    {
         /// <summary>
         /// The action chosen at construction fixes both the method name and the coordinator call
-        /// Handle makes, so one class serves three registrations.
+        /// Answer makes, so one class serves three registrations.
         /// </summary>
         private readonly UpdateAction _action;
 
         public UpdateActionHandler(Func<UpdateCoordinator> updates, UpdateAction action)
+            : base(updates)
         {
-            if (updates == null) throw new ArgumentNullException("updates");
-            _updates = updates;
             _action = action;
         }
 
         public enum UpdateAction { Download, Cancel, Install }
 
-        public string Method
+        public override string Method
         {
             get
             {
                 // Any value other than Download or Cancel maps to update.install, matching the
-                // default branch in Handle. The two switches must change together, or a name would
+                // default branch in Answer. The two switches must change together, or a name would
                 // route to the wrong call.
                 switch (_action)
                 {
@@ -123,15 +143,10 @@
         }
 
         /// <summary>Cancelling must still get through while a download holds the budget.</summary>
-        public bool IsExpensive { get { return _action != UpdateAction.Cancel; } }
+        public override bool IsExpensive { get { return _action != UpdateAction.Cancel; } }
 
-        public RequestResult Handle(string payloadJson, RequestContext context)
+        protected override RequestResult Answer(UpdateCoordinator coordinator, string payloadJson)
         {
-            UpdateCoordinator coordinator = _updates();
-            if (coordinator == null)
-            {
-                return RequestResult.Failure(ErrorCode.UpdateCheckFailed, "This service run has no update subsystem.");
-            }
             bool accepted;
             switch (_action)
             {
@@ -145,13 +160,7 @@
                     accepted = coordinator.Install();
                     break;
             }
-            // Stage is read after the call returns, so it reflects whatever stage the coordinator
-            // reports once the call has been made.
-            return RequestResult.Success(new UpdateAcceptedPayload
-            {
-                Accepted = accepted,
-                Stage = coordinator.Stage
-            });
+            return Acceptance(coordinator, accepted);
         }
     }
 }
